Right now a class turning on or off is almost silent. When the last required piece goes on, or a piece comes off and the class drops, the only sign is an icon appearing or vanishing in the status bar. It is easy to miss, especially mid-fight or while swapping gear. The local player should get a short, localized message each time a class becomes active or stops being active, showing the class icon. It should appear once per change, never on login, and other code should be able to switch it off.

Every half second, Update rebuilds the list of active base sets for the local player with GetActiveBaseSets. It then makes sure each active class has its buff, refreshing the cached StatusEffect's name, tooltip and icon. Finally it walks the Buffs cache and removes buffs whose base set is no longer in the list. Nothing else happens on a change. Adding and removing a status effect is the whole user-facing signal. Whether a class is on is the thing the rest of the plugin rests on: the Helveig ability controller gates its abilities on HasActiveSet. So a player who unequips one piece can lose the abilities without noticing.

What I want is a transition message. When a base set appears in the active list that was not there at the previous refresh, say so. When one disappears, say that too. The natural outlet is the player's own message HUD, Player.Message with MessageHud.MessageType.TopLeft. It belongs to the same game API this file already uses for Player, SEMan and Inventory. It also takes a Sprite, so I can show the same class icon the buff uses.

The first design question is how to detect a transition. The loop already has a spot that looks like one: the branch where seMan.GetStatusEffect returns null and the buff gets added. I do not want to hang the message there. Status effects can probably vanish for reasons that have nothing to do with gear, such as death or a reload of the status effect manager. The next refresh would re-add the buff and announce a class activation that never happened. The removal side has the same problem in reverse. It only fires when the effect is still present, so a class that dropped while its effect was already gone would never be announced. Both branches answer "is the effect on the player" rather than "did the class change". So I keep a separate record of what was active at the previous refresh and compare lists.

That record is a List<string> of announced sets. I use a list rather than a HashSet so messages come out in the same first-equipped order GetActiveBaseSets produces. Membership checks use StringComparer.OrdinalIgnoreCase, like every other base-set comparison in the file and the Buffs dictionary itself. Otherwise "helveig" and "Helveig" could look like two different classes, each with its own message. After each comparison the record is replaced by the current active list.

The second question is login. The record starts empty. A player who logs in with a full Helveig set already on would, at the very first refresh, see an empty-to-Helveig change and get a "set activated" message for gear they never touched. That is noise. So the first comparison for a given player only records the baseline and says nothing. I tie the baseline to the Player instance, not to a boolean, because the local player can change within one session. Logging out to the character screen and picking another character gives a new Player while the static state survives. Comparing against the stored reference handles that. A new instance seeds silently, and a destroyed old instance also compares unequal to the live one under Unity's equality.

The toggle is a plain internal static bool, on by default. Other code, most likely the plugin's config wiring, can set it. Its own ConfigEntry would have to live in the plugin class, which is outside this change. When the toggle is off, the record keeps being updated anyway. If I froze it instead, turning announcements back on later would report every change since they were turned off, possibly long stale. Updating always means only changes after re-enabling are announced.

Where the comparison runs matters for the icon. I call it after both existing loops in Update. By then GetOrCreateBuff has run for every active set, so a newly active class has a cached buff with its icon already applied by StatusEffectIconHelper.Apply. For a deactivated class the buff is still in Buffs, because the cache never drops entries; its summary says it keeps them for removal. So a small lookup that returns the cached buff's m_icon works for both directions. It returns null if the entry is missing or destroyed, and Message accepts a null sprite.

The text follows the existing style: LocalizedText.Select with the Spanish first and the English second, using "set" as the existing tooltip does. Concretely, "Set Helveig activado." / "Helveig set activated." and "Set Helveig desactivado." / "Helveig set deactivated." I keep the strings in one helper with a bool for the direction, next to the other text builders, so the wording lives in one place.

Take an example. The player is on, the baseline has been seeded, and they equip the last required Helveig piece. Today, within half a second, Update adds the Helveig buff and that is all. With the change, the same refresh compares an announced list of [] with an active list of ["Helveig"]. It sends one TopLeft message "Helveig set activated." with the Helveig buff icon, then stores ["Helveig"]. Each later refresh compares ["Helveig"] to ["Helveig"] and stays silent, even if the buff had to be re-added in between. When a piece comes off, today the buff is removed quietly. Now the comparison of ["Helveig"] against [] sends "Helveig set deactivated." once and stores [].

Now the login case. The player loads in with the full set on. Today the first Update refreshes at once, since the timer starts at 0, and adds the buff. With the change, that first refresh sees a player different from the stored one (null at start), stores ["Helveig"] and returns without a message. From then on it behaves as above.

Deactivations are announced before activations. That way a swap that drops one class and completes another in the same half second reads in a sensible order: the old class off, then the new one on. Both loops read the old record and the new list, and the record is only replaced afterwards, so neither loop sees a half-updated state.

Nothing a caller sees changes apart from the messages. HasActiveSet, GetActiveBaseSetsSnapshot and GetBuffTooltip are untouched. Update keeps its early return for non-local players, so the announcement state, like the timer, is only ever touched for Player.m_localPlayer. The buff add, refresh and removal logic is not altered. I update the header comment and the summary on Update to say the method now also announces changes, since both currently describe only buff handling.

A test should pin down four things. First, the first refresh for a player produces no message whatever is equipped. Second, a change from [] to ["Helveig"] produces exactly one activation message, and a steady state produces none. Third, re-adding a buff that vanished from SEMan without a gear change produces no message. Fourth, with the toggle off no messages are sent, but turning it back on does not replay changes made while it was off. A fresh Player instance should reseed silently too.

@@ -5,7 +5,9 @@
  * name, and keeps a base name when the registry confirms its activation pieces. Update runs that
  * check at most every half second, using a timer shared by all calls. On each run it refreshes the
  * cached buff of each active class and removes the buffs of classes no longer active. The buff
- * tooltip lists plain text for most classes and the ability list only for Helveig.
+ * tooltip lists plain text for most classes and the ability list only for Helveig. Each time a
+ * class turns on or off between two runs, the local player also gets one top-left message with the
+ * class icon; the first run for a player only records the starting state, so logging in is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// Starts at 0, so the first Update for the local player refreshes at once.
         /// </summary>
         private static float _refreshTimer;
+        /// <summary>
+        /// When true, the local player gets a top-left message each time a class becomes active or
+        /// stops being active. Set it to false to keep the buff bar as the only sign.
+        /// </summary>
+        internal static bool AnnounceSetChanges = true;
+        /// <summary>
+        /// The base sets that were active at the last refresh, in the order they were found; used
+        /// to tell which classes changed since then.
+        /// </summary>
+        private static readonly List<string> AnnouncedSets = new List<string>();
+        /// <summary>
+        /// The player AnnouncedSets belongs to. A different local player (a new character or a
+        /// fresh login) starts a new baseline without any messages.
+        /// </summary>
+        private static Player _announcedFor;
 
         internal static bool HasActiveSet(Player player, string baseSetName)
         {
@@ -90,7 +107,10 @@
                 + "\n" + GetAbilityLine("Summon Monster", LocalizedText.Select("Bloquear", "Block") + " + " + GetKeyText(EpicLootRaritySetsPlugin.HelveigSummonUndeadHotkey), EpicLootRaritySetsPlugin.HelveigSummonUndeadEitrUse, EpicLootRaritySetsPlugin.HelveigSummonUndeadCooldown);
         }
 
-        /// <summary>Every half second, adds the buff of each active class to the local player and removes the others.</summary>
+        /// <summary>
+        /// Every half second, adds the buff of each active class to the local player, removes the
+        /// others, and announces classes that turned on or off since the previous refresh.
+        /// </summary>
         internal static void Update(Player player, float dt)
         {
             // Calls for other players return here before touching the shared timer, so they cannot
@@ -141,6 +161,48 @@
                     seMan.RemoveStatusEffect(pair.Value.NameHash(), true);
                 }
             }
+
+            // Runs after both loops, so a newly active class already has its cached buff and icon.
+            AnnounceChanges(player, active);
+        }
+
+        private static void AnnounceChanges(Player player, List<string> active)
+        {
+            // The first refresh for a player only records what is already active, so logging in
+            // with a full set equipped does not announce it.
+            if (player != _announcedFor)
+            {
+                _announcedFor = player;
+                AnnouncedSets.Clear();
+                AnnouncedSets.AddRange(active);
+                return;
+            }
+
+            // Compares against the previous refresh rather than the player's effects, so a buff
+            // re-added after it vanished without a gear change is not announced again.
+            if (AnnounceSetChanges)
+            {
+                foreach (string baseSet in AnnouncedSets)
+                {
+                    if (!active.Contains(baseSet, StringComparer.OrdinalIgnoreCase))
+                    {
+                        player.Message(MessageHud.MessageType.TopLeft, GetAnnouncementText(baseSet, false), 0, GetCachedIcon(baseSet));
+                    }
+                }
+
+                foreach (string baseSet in active)
+                {
+                    if (!AnnouncedSets.Contains(baseSet, StringComparer.OrdinalIgnoreCase))
+                    {
+                        player.Message(MessageHud.MessageType.TopLeft, GetAnnouncementText(baseSet, true), 0, GetCachedIcon(baseSet));
+                    }
+                }
+            }
+
+            // Kept up to date even while announcements are off, so turning them back on does not
+            // report changes that happened meanwhile.
+            AnnouncedSets.Clear();
+            AnnouncedSets.AddRange(active);
         }
 
         private static List<string> GetActiveBaseSets(Player player)
@@ -216,6 +278,12 @@
             return buff;
         }
 
+        private static Sprite GetCachedIcon(string baseSet)
+        {
+            // Buffs keeps entries after a class drops, so a deactivated class still has its icon.
+            return Buffs.TryGetValue(baseSet, out StatusEffect buff) && buff != null ? buff.m_icon : null;
+        }
+
         private static string GetAbilityLine(string abilityName, string keyText, ConfigEntry<float> eitrUse, ConfigEntry<float> cooldown)
         {
             // A null config entry shows as 0; "0.#" prints 30 as "30" and 7.5 as "7.5".
@@ -225,6 +293,13 @@
                 + LocalizedText.Select("enfriamiento ", "cooldown ") + seconds.ToString("0.#") + "s";
         }
 
+        private static string GetAnnouncementText(string baseSet, bool activated)
+        {
+            return activated
+                ? LocalizedText.Select("Set " + baseSet + " activado.", baseSet + " set activated.")
+                : LocalizedText.Select("Set " + baseSet + " desactivado.", baseSet + " set deactivated.");
+        }
+
         private static bool HasKey(ConfigEntry<KeyboardShortcut> entry)
         {
             // A null entry or a main key of None counts as unbound.
